The oracle bands indicator only works at one time scale: its ten averages always run from 13 to 130 bars. On a chart where that is too slow or too fast, the only way to try a shorter or longer set is to copy the whole class. Let whoever creates the indicator choose the spacing between the ten periods, with the shortest period equal to that spacing. A spacing below one bar should be refused. Created as today, it must keep its periods, its output and the name "Bands"; with any other spacing, the display name should also show the period range.

The ten flags each come from an `EMA` of the series `a`, and every period is a literal: 13 for `a5`, 26 for `a10`, and so on to 130 for `a50`. The parameterless constructor is empty, and its own comment says that every input is a constant inside `Run`. So nobody who creates this indicator can influence how quickly it reacts. Anyone who wants a faster or slower set has to duplicate the class and retype ten numbers.

The literals are not ten independent choices, though. They are the first ten multiples of 13, and the comment above them says that the periods rise in steps of 13. One number therefore describes the whole set. If I hold that number once and write the periods as `periodStep`, `periodStep * 2` and so on to `periodStep * 10`, the structure of the set survives and one value moves all of it.

I considered accepting ten separate periods, or a first and a last period. Ten values would let a caller pass them out of order, and the strip layout relies on order: the longest average takes the top strip and the shortest takes the bottom one. A first and last period would need rounding whenever the range does not divide evenly. A single step of at least one gives ten increasing whole periods, so the layout comments remain true for any sensible choice.

The value belongs in a constructor overload rather than in a settable property. `Run` reads it ten times and `LongName` reads it too, and a step that changes between those reads would leave a chart whose label disagrees with its strips. A readonly field assigned at construction rules that out. The parameterless constructor stays, because a host probably creates formulas through it, and it keeps 13 as the step. I have not confirmed how a host would offer the overload in a settings dialog, so for now this is an option for code that constructs the class.

For the default, the arithmetic gives exactly the present literals: 13, 26, 39, 52, 65, 78, 91, 104, 117 and 130. The comparison with zero and the 1 or 0 result do not change, so each flag on each bar is what it is now. With a step of 5 the periods become 5, 10, 15 and so on to 50. Today there is no way to ask for that set at all.

An example shows why the step matters. Suppose `a` has stayed at -100 long enough for every average to settle there, and then turns to +100 and stays. With the usual smoothing factor of 2 / (period + 1), the 13-bar average reaches zero or better on the fifth bar after the turn, and the 130-bar average on the forty-sixth. On the twentieth bar only the periods 13, 26, 39 and 52 have turned, so four flags are 1 and the score is 40. With a step of 5, the 5-bar average turns on the second bar and the 50-bar one on the eighteenth, so by the twentieth bar all ten flags are 1 and the score is 100.

A step of zero or less makes no sense as an averaging length, and I do not want to find out what `EMA` does with one. The new constructor rejects it with `ArgumentOutOfRangeException`, at the point where the wrong value is supplied rather than later inside `Run`. A step of 1 is the smallest accepted value and gives periods 1 through 10. I set no upper limit. The multiplication by ten would overflow an `int` only for a step above 214 million bars, which no price history comes near.

The display name needs attention as well. `LongName` always returns "Bands", which is fine while only one variant exists. Once two instances with different steps can sit on the same chart, identical names would make them hard to tell apart. For the default step I keep the exact text "Bands", since a host may show or store it. For any other step the range is appended, so a step of 5 gives "Bands 5-50" and a step of 20 gives "Bands 20-200".

Because `LongName` now depends on a field, construction order matters. It is an override, and a base constructor could conceivably read it before the body of this class's constructor has run. In C#, field initializers run before the base constructor, so giving `periodStep` its default in the declaration means that such an early read sees 13 and returns "Bands", never a range built from zero. The overload then replaces the value once it has checked the argument.

The series names `A5` to `A50` stay as they are. Their numbers already do not match the periods, since `A5` uses 13 and `A50` uses 130, so they identify positions in the set rather than lengths. Renaming them according to the step would change output that other code may look up by name, and it would gain little. I will say in the comment above the flags that the suffix is a position.

Several comments state 13 and 130 as plain facts, and those would become false for another step. The file header, the notes on the top and bottom strips and the note on output order all need to speak of defaults, or simply of the longest and shortest period. The summary on `Run` should also mention that the step is fixed at construction, because it currently names `DataProvider` as the only state that is kept. The order and count of the returned series do not depend on the step and stay at 42.

A test should first pin the default: an instance built without arguments has the name "Bands", and its output matches that of an instance built with 13. It should then check that a step of 5 reports "Bands 5-50" and reacts sooner than the default on a series that reverses, as in the example above. Finally, steps of 0 and -1 should throw, while a step of 1 should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Builds a chart indicator that scores how many of ten exponential averages of a volume-weighted
  * price-change series sit at or above zero, and draws each average's sign as a colored horizontal
- * strip. Run computes the per-bar value, takes ten EMAs of it with periods 13, 26, up to 130,
+ * strip. Run computes the per-bar value, takes ten EMAs of it with periods 13, 26, up to 130
+ * (or the first ten multiples of another step, when one is given to the constructor),
  * turns each into a 0 or 1 flag, then sums the flags into a 0 to 100 score plus its 3-bar average.
  * The same flags are laid out as ten strips stacked between 0 and 100, one strip per period. All
  * work happens inside Run, and the returned package carries the two score lines followed by two
@@ -20,15 +21,40 @@
     public class HK_Oracle_Bands_Weltara_13_Thru_130 : FormulaBase
     {
         /// <summary>
-        /// Nothing to set up here; every input the indicator uses is a constant inside Run.
+        /// Step between neighbouring EMA periods when none is given: 13, 26 and so on to 130.
+        /// </summary>
+        private const int DefaultPeriodStep = 13;
+
+        /// <summary>
+        /// Shortest EMA period and the distance between periods, in bars. It is initialised here so
+        /// that it already holds a valid step while the base constructor runs.
+        /// </summary>
+        private readonly int periodStep = DefaultPeriodStep;
+
+        /// <summary>
+        /// Keeps the default EMA periods, 13 through 130.
         /// </summary>
         public HK_Oracle_Bands_Weltara_13_Thru_130()
         {
         }
 
         /// <summary>
+        /// Uses the first ten multiples of the given step as EMA periods, so a step of 5 covers
+        /// 5 through 50.
+        /// </summary>
+        /// <param name="periodStep">Step between the periods in bars, at least 1.</param>
+        public HK_Oracle_Bands_Weltara_13_Thru_130(int periodStep)
+        {
+            if (periodStep < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("periodStep", "The period step must be at least 1.");
+            }
+            this.periodStep = periodStep;
+        }
+
+        /// <summary>
         /// Builds every output series in one pass and returns them together; there is no state kept
-        /// between calls apart from DataProvider.
+        /// between calls apart from DataProvider, and the period step is fixed at construction.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -89,26 +115,28 @@
             FormulaData a = IF((HHV(H, 2) - LLV(L, 2)) == 0, 0, (C - REF(C, 1)) / (HHV(H, 2) - LLV(L, 2)) * (V + REF(V, 1)) / 2);
             a.Name = "A";
             // Each flag is 1 when its EMA of a is zero or positive and 0 when negative. The
-            // periods rise in steps of 13: 13 for A5, 26 for A10, and so on to 130 for A50.
-            FormulaData a5 = IF(EMA(a, 13) >= 0, 1, 0);
+            // periods rise by periodStep; with the default of 13 that is 13 for A5, 26 for A10,
+            // and so on to 130 for A50. The number in each name marks the position in the set,
+            // not the period, so the names are the same for every step.
+            FormulaData a5 = IF(EMA(a, periodStep) >= 0, 1, 0);
             a5.Name = "A5";
-            FormulaData a10 = IF(EMA(a, 26) >= 0, 1, 0);
+            FormulaData a10 = IF(EMA(a, periodStep * 2) >= 0, 1, 0);
             a10.Name = "A10";
-            FormulaData a15 = IF(EMA(a, 39) >= 0, 1, 0);
+            FormulaData a15 = IF(EMA(a, periodStep * 3) >= 0, 1, 0);
             a15.Name = "A15";
-            FormulaData a20 = IF(EMA(a, 52) >= 0, 1, 0);
+            FormulaData a20 = IF(EMA(a, periodStep * 4) >= 0, 1, 0);
             a20.Name = "A20";
-            FormulaData a25 = IF(EMA(a, 65) >= 0, 1, 0);
+            FormulaData a25 = IF(EMA(a, periodStep * 5) >= 0, 1, 0);
             a25.Name = "A25";
-            FormulaData a30 = IF(EMA(a, 78) >= 0, 1, 0);
+            FormulaData a30 = IF(EMA(a, periodStep * 6) >= 0, 1, 0);
             a30.Name = "A30";
-            FormulaData a35 = IF(EMA(a, 91) >= 0, 1, 0);
+            FormulaData a35 = IF(EMA(a, periodStep * 7) >= 0, 1, 0);
             a35.Name = "A35";
-            FormulaData a40 = IF(EMA(a, 104) >= 0, 1, 0);
+            FormulaData a40 = IF(EMA(a, periodStep * 8) >= 0, 1, 0);
             a40.Name = "A40";
-            FormulaData a45 = IF(EMA(a, 117) >= 0, 1, 0);
+            FormulaData a45 = IF(EMA(a, periodStep * 9) >= 0, 1, 0);
             a45.Name = "A45";
-            FormulaData a50 = IF(EMA(a, 130) >= 0, 1, 0);
+            FormulaData a50 = IF(EMA(a, periodStep * 10) >= 0, 1, 0);
             a50.Name = "A50";
             // Ten flags times 10 gives a score from 0 to 100 in steps of 10; for example seven
             // non-negative EMAs give 70. This matches the 0 to 100 span of the band grid, so the
@@ -121,7 +149,7 @@
             FormulaData totalA = MA(total, 3);
             totalA.Name = "TotalA";
             totalA.SetAttrs("Width2,ColorRed");
-            // The longest EMA (130) gets the top strip, between band1 at 100 and band2 at 90. For
+            // The longest EMA (130 by default) gets the top strip, band1 at 100 to band2 at 90. For
             // either flag value the two tracks cover the same two levels; the flag only swaps
             // which track carries the upper edge.
             FormulaData track1AR50 = IF(a50 == 1, band1, band2);
@@ -219,7 +247,7 @@
             fillUpAR10.SetAttrs("Brush#70008000");
             FormulaData fillDownAR10 = FILLRGN(a10 == 0, track1AR10, track2AR10);
             fillDownAR10.SetAttrs("Brush#70800000");
-            // The shortest EMA (13) takes the bottom strip, from band10 at 10 down to band11 at 0,
+            // The shortest EMA (13 by default) takes the bottom strip, band10 at 10 to band11 at 0,
             // so shorter periods sit lower on the chart and longer ones higher.
             FormulaData track1AR5 = IF(a5 == 1, band10, band11);
             track1AR5.Name = "track1_AR5";
@@ -253,8 +281,8 @@
             SETTEXTVISIBLE(track2AR45, false);
             SETTEXTVISIBLE(track1AR50, false);
             SETTEXTVISIBLE(track2AR50, false);
-            // Output order is the score, its average, then for each strip from the 130-period one
-            // down to the 13-period one its two tracks, up fill and down fill, 42 series in all.
+            // Output order is the score, its average, then for each strip from the longest period
+            // down to the shortest its two tracks, up fill and down fill, 42 series in all.
             return new FormulaPackage(new FormulaData[] {total, totalA, track1AR50, track2AR50, fillUpAR50, fillDownAR50, track1AR45, track2AR45, fillUpAR45, fillDownAR45, track1AR40, track2AR40, fillUpAR40, fillDownAR40, track1AR35, track2AR35, fillUpAR35, fillDownAR35, track1AR30, track2AR30, fillUpAR30, fillDownAR30, track1AR25, track2AR25, fillUpAR25, fillDownAR25, track1AR20, track2AR20, fillUpAR20, fillDownAR20, track1AR15, track2AR15, fillUpAR15, fillDownAR15, track1AR10, track2AR10, fillUpAR10, fillDownAR10, track1AR5, track2AR5, fillUpAR5, fillDownAR5}, "");
         }
 
@@ -265,7 +293,13 @@
         {
             get
             {
-                return "Bands";
+                // The plain name stays for the default periods; any other step adds its period
+                // range, so that two instances on one chart can be told apart.
+                if (periodStep == DefaultPeriodStep)
+                {
+                    return "Bands";
+                }
+                return "Bands " + periodStep + "-" + (periodStep * 10);
             }
         }
 
